A cron modify request replaces every schedule part that is supplied and leaves the rest alone, but callers have no direct way to see which parts a request will replace. They must inspect five array properties themselves, and the property documentation does not say that an empty array still counts as supplied while null does not. That makes it easy to overwrite part of a schedule by accident. Let callers ask a request which parts it replaces, and withdraw chosen parts so the stored values stay. Document the null and empty rule on each property. What is sent must not change.

This class is the request for changing an existing cron schedule, and its meaning rests on presence. The summary says that all supplied parameters that can be updated will be updated, and the comment on the first private field says that only fields that are set are sent. So whether an array is null is not an incidental detail here. It decides whether the stored value survives.

The trouble is that this rule is hard to reach for somebody using the class. The private field comment is not something a caller sees in an editor, and the summaries on the public array properties describe only when the job runs. Nothing in those summaries separates a null array from an empty one, although the two lead to different requests. A null array is left out, while an empty array is written by the XML serializer as an element with no items.

The second gap is that the request cannot report its own effect. Code that assembles a modify from several optional inputs, and then wants to confirm what is about to be replaced, has to compare five properties with null by hand. The obvious slip is to test for length instead, which treats an empty array as absent although it is sent. I want that decision made once, inside the class that owns the rule.

So I plan two operations on the request. GetSuppliedFields answers which parts will be replaced, and KeepCurrent withdraws named parts so that the schedule keeps what it has. They are two sides of the same rule: the first reads presence and the second removes it. A small flags enum, CronFields, gives the five parts names that both operations share.

I considered a single boolean saying whether the request changes anything. It would catch a request that carries only a name, but it would not help a caller who wants to know whether the months are about to be overwritten, which is the more damaging surprise. The flags value covers both, because comparing it with None gives the same answer as the boolean would.

I also considered treating an empty array as if it were null, so that the two cases stop differing. That would alter what goes to the server for callers who pass an empty array today, and I cannot assume that nobody relies on the empty element. The rule should stay as it is and become visible, so the property getters, setters and XML attributes keep their present behaviour.

The choice between methods and properties matters in a type that is serialized. The XML serializer works from public fields and properties and pays no attention to ordinary methods, so a method cannot leak an extra element into the request. A read-only property would probably be skipped as well, but making both operations methods removes the question. The nested enum is never the type of a serialized member, so it does not appear in the XML either.

Take a request with a schedule name, one entry in the hour array, an empty minute array and null for the other three. At present the hour and minute elements are both sent, and the only way to learn that is to look at each property and know the rule. With the new method, GetSuppliedFields returns Hour combined with Minute, which is the numeric value 12. A length check would have found only the hours.

If the caller then passes Minute to KeepCurrent, the minute array becomes null and GetSuppliedFields returns Hour alone, value 4. The request now sends the hours and leaves the stored minutes untouched. The hour array is not copied or rebuilt; the caller's own array reference stays in place. For a request where only the name is set, the answer is None, and KeepCurrent has nothing to do whatever it is given.

The schedule name needs separate treatment. It selects the schedule and is not one of the values being replaced, so it has no flag. Including it would make almost every usable request report a supplied part and would blur the meaning of None. It also means that passing All to KeepCurrent clears the five arrays but leaves the request still pointing at its target.

KeepCurrent should be forgiving about its argument. None clears nothing, a part that is already null stays null, and bits outside the five named parts match no check and are ignored. Calling it twice with the same value has the same result as calling it once. I do not see a case that deserves an exception, because every input has an obvious harmless meaning. There is one consequence callers should know: withdrawing a part discards the reference held by the request, so getting it back means assigning the property again.

The documentation has to move together with the behaviour it describes. Each of the five array properties should say that null keeps the current value and that any array, even an empty one, is sent. The class summary should define what supplied means and point to the two operations, and the private field comment should state the empty case too. What the server does with an empty list still has to be checked, so the wording should promise only that the list is sent as the new value.

Flags lives in the System namespace, so the file needs that import next to the existing ones inside the namespace block. Nesting the enum in the request class keeps it from competing with other names in the job namespace. It also reads correctly at the call site, where the parts belong to this particular request.

A test should set each array alone and expect exactly its own flag, since a crossed pair such as Day and DayOfWeek is the likeliest mistake in repeated checks like these. It should pin that an empty array is reported as supplied, that a request with only a name reports None, and that withdrawing one part leaves the other four and the name alone. Serializing the same populated request and finding only the known elements would confirm that the new methods stay off the wire.

@@ -1,5 +1,6 @@
 namespace ValriVik.Api.Cluster.Job
 {
+	using System;
 	using System.Xml.Serialization;
 	using System.Xml;
 	using System.ComponentModel;
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// <p>Modify a cron schedule.</p>
 	/// <p>Use this api to modify a cron job schedule. All supplied parameters that can be updated will be updated in the cron schedule.</p>
+	/// <p>A parameter is supplied when it is not null. GetSuppliedFields tells which parts of the
+	/// schedule a request replaces, and KeepCurrent withdraws parts from it.</p>
 	/// </summary>
 	[XmlRoot("job-schedule-cron-modify")]
 	public class JobScheduleCronModify : IxraRix<JobScheduleCronModifyResult>
@@ -14,7 +17,7 @@
 		
 		/// <summary>
 		/// Only fields that are set are sent. Per the type summary, each supplied updatable value
-		/// replaces the stored one.
+		/// replaces the stored one. An empty array counts as set; only null leaves a field out.
 		/// </summary>
 		private CronDayOfMonth[] jobScheduleCronDay;
 		
@@ -34,6 +37,8 @@
 		
 		/// <summary>
 		/// <p>The day(s) of the month when the job should be run.</p>
+		/// <p>Null keeps the current days of the month. Any array, even an empty one, is sent as
+		/// the new value.</p>
 		/// </summary>
 		[XmlArray("job-schedule-cron-day")]
 		[XmlArrayItem("cron-day-of-month")]
@@ -54,6 +59,8 @@
 		
 		/// <summary>
 		/// <p>The day(s) in the week when the job should be run.</p>
+		/// <p>Null keeps the current days of the week. Any array, even an empty one, is sent as
+		/// the new value.</p>
 		/// </summary>
 		[XmlArray("job-schedule-cron-day-of-week")]
 		[XmlArrayItem("cron-day-of-week")]
@@ -72,6 +79,8 @@
 		
 		/// <summary>
 		/// <p>The hour(s) of the day when the job should be run.</p>
+		/// <p>Null keeps the current hours. Any array, even an empty one, is sent as the new
+		/// value.</p>
 		/// </summary>
 		[XmlArray("job-schedule-cron-hour")]
 		[XmlArrayItem("cron-hour")]
@@ -90,6 +99,8 @@
 		
 		/// <summary>
 		/// <p>The minute(s) of each hour when the job should be run.</p>
+		/// <p>Null keeps the current minutes. Any array, even an empty one, is sent as the new
+		/// value.</p>
 		/// </summary>
 		[XmlArray("job-schedule-cron-minute")]
 		[XmlArrayItem("cron-minute")]
@@ -109,6 +120,8 @@
 		
 		/// <summary>
 		/// <p>The month(s) when the job should be run.</p>
+		/// <p>Null keeps the current months. Any array, even an empty one, is sent as the new
+		/// value.</p>
 		/// </summary>
 		[XmlArray("job-schedule-cron-month")]
 		[XmlArrayItem("cron-month")]
@@ -142,5 +155,78 @@
 				this.jobScheduleName = value;
 			}
 		}
+		
+		/// <summary>
+		/// <p>The parts of a cron schedule that a modify request can replace.</p>
+		/// </summary>
+		[Flags]
+		public enum CronFields
+		{
+			None = 0,
+			Day = 1,
+			DayOfWeek = 2,
+			Hour = 4,
+			Minute = 8,
+			Month = 16,
+			All = Day | DayOfWeek | Hour | Minute | Month
+		}
+		
+		/// <summary>
+		/// <p>Tells which parts of the schedule this request replaces. An empty array counts as
+		/// supplied, because it is sent. The schedule name is not a replaceable part.</p>
+		/// </summary>
+		public CronFields GetSuppliedFields()
+		{
+			CronFields supplied = CronFields.None;
+			if (this.jobScheduleCronDay != null)
+			{
+				supplied |= CronFields.Day;
+			}
+			if (this.jobScheduleCronDayOfWeek != null)
+			{
+				supplied |= CronFields.DayOfWeek;
+			}
+			if (this.jobScheduleCronHour != null)
+			{
+				supplied |= CronFields.Hour;
+			}
+			if (this.jobScheduleCronMinute != null)
+			{
+				supplied |= CronFields.Minute;
+			}
+			if (this.jobScheduleCronMonth != null)
+			{
+				supplied |= CronFields.Month;
+			}
+			return supplied;
+		}
+		
+		/// <summary>
+		/// <p>Withdraws the given parts from this request, so that the schedule keeps its current
+		/// values for them. Other parts and the schedule name are left as they are.</p>
+		/// </summary>
+		public void KeepCurrent(CronFields fields)
+		{
+			if ((fields & CronFields.Day) != CronFields.None)
+			{
+				this.jobScheduleCronDay = null;
+			}
+			if ((fields & CronFields.DayOfWeek) != CronFields.None)
+			{
+				this.jobScheduleCronDayOfWeek = null;
+			}
+			if ((fields & CronFields.Hour) != CronFields.None)
+			{
+				this.jobScheduleCronHour = null;
+			}
+			if ((fields & CronFields.Minute) != CronFields.None)
+			{
+				this.jobScheduleCronMinute = null;
+			}
+			if ((fields & CronFields.Month) != CronFields.None)
+			{
+				this.jobScheduleCronMonth = null;
+			}
+		}
 	}
 }
